The runtime stop switch on the burst controller only works one way. In always-on mode, an agent whose switch is on when its next burst is due never bursts again, even after the switch is cleared. In either mode, a burst that ends while the switch is on is also the last one. Clearing the switch should start a fresh wait and let bursting carry on. Designers also need to choose, per agent, whether switching on mid-burst lets that burst run out, as it does today and should by default, or ends it immediately.

The stop field is labelled as a runtime switch, which promises that it can be flipped both ways during play. The code only honours one direction. Bursting is a chain of delayed calls: each step queues the next one, and nothing outside the chain restarts it. Wherever a step sees stop and declines to queue its successor, the chain is gone for the rest of the component's life.

There are two such places. AlwaysOnMode calls StartBurst when stop is off and otherwise does nothing, so the delayed call is used up with no replacement. StopBurstAndRest puts !stop in front of both of its Invoke branches, so a burst that ends under the switch queues nothing in either activation mode. Start is the only other place that sets the first wait going, and it runs once.

Flag mode behaves differently while idle. BurstOnFlag queues itself again whenever no burst is running, without looking at stop, so an idle agent polling its flag survives the switch. The same agent caught mid-burst does not, because its chain passes through StopBurstAndRest. So whether clearing the switch works depends on the moment it was thrown, which a designer cannot reasonably predict.

Take always-on mode with burstInterval at 5 and burstDuration at its default of 2. The switch goes on at second 3 and off at second 8. Today the call at second 5 finds stop on and returns, and clearing the switch at 8 reaches no code at all, so there is never another burst. With the new code the wait is dropped at 3, the clearing is noticed at 8, and a full new interval puts the next burst at 13, ending at 15, give or take a frame.

Something has to notice that the switch has been cleared. Since stop is a public field that other code or the inspector can write directly, I cannot rely on a method being called. Turning it into a property would risk the value saved in scenes and its place in the inspector. A small Update that looks at the field is the least intrusive answer. Base should still be checked for an Update of its own, because this one would take its place.

I considered having AlwaysOnMode simply queue itself again while stopped, the way the flag poll does. That would keep the chain alive, but the delay after clearing would be whatever remained of the current tick, possibly almost nothing. It also could not end a burst promptly. Holding the wait and starting it afresh gives a predictable result: one whole burstInterval, or one whole checkFlagInterval, after the switch is cleared.

The delays themselves stay on Invoke. Moving them to timers counted in Update would tie the end of a burst to the component being enabled, so an agent disabled mid-burst would keep its raised speed. Keeping StopBurstAndRest as a delayed call avoids that. The cost is that a disabled component does not react to the switch until it is enabled again, which seems acceptable for a control meant for live agents.

The state I need is one flag, isHeld, meaning that the next burst is held back by the switch and no wait is queued. HoldNextBurst cancels both kinds of wait and sets it. ScheduleNextBurst either holds, if stop is on, or clears the flag and queues the call that matches burstActivation. Start and StopBurstAndRest both end in that method, so their two copies of the branching collapse into one and cannot drift apart.

Remembering the previous value of stop and comparing it each frame looks simpler, but it has a gap. If another script sets stop just after our Update, a due AlwaysOnMode call is swallowed, and the switch is cleared before our next Update, the comparison sees no change and the chain is lost again. Recording the hold at the point where the call is swallowed closes that gap, which is why AlwaysOnMode calls HoldNextBurst itself when it finds the switch on and no burst running.

Double scheduling is the opposite danger. If isHeld stayed set after a burst had begun, Update would queue a wait alongside the one that follows the burst, so StartBurst clears the flag when it marks the agent as bursting. BurstOnFlag is public too, and a direct call during a hold would restart polling behind the switch's back; it therefore queues itself only when nothing is held. Together these mean that a held agent has no pending wait when the switch is released.

What happens to a running burst needs a choice rather than a new fixed rule. Today StopBurstAndRest has to come due before the speed is reset, and existing agents may be tuned around that. I make it an enum in the manner of the two already there, with LetBurstFinish as value zero, so components saved without the setting keep the present behaviour. EndBurstAtOnce is for those who want the switch to bite immediately.

For a second example, keep the same numbers and let a burst start at second 5 with the switch going on at 6. Today the burst ends at 7 and no later one follows. With LetBurstFinish it still ends at 7, but the next one is held rather than lost. With EndBurstAtOnce the speed and acceleration are reset at 6, on the next Update. In that case the delayed StopBurstAndRest queued for 7 has to be cancelled first, otherwise it could fire after a quick release and queue a second wait.

Clearing the switch during a burst that is allowed to finish needs no special handling. Nothing is held at that moment, so Update does nothing, and when the burst ends ScheduleNextBurst sees stop off and queues the next wait as usual. An agent that starts with the switch already on is held from Start and begins its first wait when released. One small difference is visible in flag mode: after release the first check comes a full checkFlagInterval later, instead of on the next tick of a poll that never paused.

The public methods keep their names and signatures, and the code that adds this component and sets burstActivation and burstSpeedMode afterwards is unaffected, since the new setting has a default. Tests should pin down that an always-on agent bursts again after the switch has been on across a due time, that both modes recover when a burst ends under the switch, that each stop mode ends a running burst at the right moment, and that toggling the switch rapidly leaves exactly one wait queued.

@@ -14,6 +14,12 @@
 	/// Remember very important: This component requires the Movement Controller component to work.  
 	///   
 	/// </summary>  
+	/// <remarks>
+	/// The runtime stop-switch works both ways: while "stop" is on no new burst starts, and once it is
+	/// turned off again the agent waits a full interval and then carries on bursting as before.
+	/// What happens to a burst that is already running when "stop" is turned on is set by "burstStopMode".
+	/// The component must be enabled to react to the switch.
+	/// </remarks>
 	[AddComponentMenu("AI Designer/Controllers/Burst Movement Controller")]
 	[RequireComponent(typeof(PerformanceCache))]
 	public class BurstMoveController : Base
@@ -28,6 +34,12 @@
 		{
 			AlwaysOn = 0,
 			OnlyOnFlagActive = 1
+		}
+
+		public enum BurstStopMode
+		{
+			LetBurstFinish = 0,
+			EndBurstAtOnce = 1
 		}
 
 		private PerformanceCache performanceCache;
@@ -55,14 +67,22 @@
 
 		[HeaderAttribute("RUNTIME STOP-SWITCH")]
 		public bool stop;
+		[HeaderAttribute("IF STOPPED DURING A BURST?")]
+		public BurstStopMode burstStopMode;
 
 		private bool isBursting;
+		// True while the stop-switch holds back the next burst. No wait is queued then.
+		private bool isHeld;
 
 		public void AlwaysOnMode()
 		{
 			if (!stop)
 			{
 				StartBurst();
+			}
+			else if (!isBursting)
+			{
+				HoldNextBurst();
 			}
 		}
 
@@ -74,13 +94,27 @@
 				Utils.LogWarning("Burst Move Controller", "Your agent (" + gameObject.name + ") does not have a Movement Controller attached! Please add one.");
 				base.enabled = false;
 			}
-			if (burstActivation == BurstActivation.AlwaysOn)
+			ScheduleNextBurst();
+		}
+
+		private void Update()
+		{
+			if (stop)
 			{
-				Invoke("AlwaysOnMode", burstInterval);
+				if (!isBursting)
+				{
+					HoldNextBurst();
+				}
+				else if (burstStopMode == BurstStopMode.EndBurstAtOnce)
+				{
+					// The burst ends now, so its regular ending must not fire later on.
+					CancelInvoke("StopBurstAndRest");
+					StopBurstAndRest();
+				}
 			}
-			else if (burstActivation == BurstActivation.OnlyOnFlagActive)
+			else if (isHeld)
 			{
-				Invoke("BurstOnFlag", checkFlagInterval);
+				ScheduleNextBurst();
 			}
 		}
 
@@ -92,14 +126,7 @@
 				performanceCache.moveMod.ResetAcceleration();
 			}
 			isBursting = false;
-			if (!stop && burstActivation == BurstActivation.AlwaysOn)
-			{
-				Invoke("AlwaysOnMode", burstInterval);
-			}
-			else if (!stop && burstActivation == BurstActivation.OnlyOnFlagActive)
-			{
-				Invoke("BurstOnFlag", checkFlagInterval);
-			}
+			ScheduleNextBurst();
 		}
 
 		private void StartBurst()
@@ -119,7 +146,38 @@
 					performanceCache.moveMod.SetNewAcceleration(acceleration);
 				}
 				isBursting = true;
+				isHeld = false;
 				Invoke("StopBurstAndRest", burstDuration);
+			}
+		}
+
+		// Queues the wait that leads to the next burst, or holds it back while the stop-switch is on.
+		private void ScheduleNextBurst()
+		{
+			if (stop)
+			{
+				HoldNextBurst();
+				return;
+			}
+			isHeld = false;
+			if (burstActivation == BurstActivation.AlwaysOn)
+			{
+				Invoke("AlwaysOnMode", burstInterval);
+			}
+			else if (burstActivation == BurstActivation.OnlyOnFlagActive)
+			{
+				Invoke("BurstOnFlag", checkFlagInterval);
+			}
+		}
+
+		// Drops any queued wait. Update starts a new one when the stop-switch is turned off.
+		private void HoldNextBurst()
+		{
+			if (!isHeld)
+			{
+				CancelInvoke("AlwaysOnMode");
+				CancelInvoke("BurstOnFlag");
+				isHeld = true;
 			}
 		}
 
@@ -131,7 +189,7 @@
 				{
 					StartBurst();
 				}
-				if (!isBursting)
+				if (!isBursting && !isHeld)
 				{
 					Invoke("BurstOnFlag", checkFlagInterval);
 				}
